The InMobi interstitial treats every request as fire-and-forget. Each Cache or Show that finds no ad ready sends another load request, even while one is already on its way, and a later Cache overwrites the location recorded for the earlier request. Worse, a Show that finds nothing ready stays pending forever, so an ad that arrives much later pops up at whatever moment it happens to load. Only one request should be in flight at a time, and a request that never answers should not block new ones. A pending show should play only if the ad arrives soon after the Show asked for it.

The class keeps very little state about the SDK. Load just calls InMobiAndroid.loadInterstitial with the placement id and m_interstitialKey, and nothing records that the call was made. Cache checks InMobiAndroid.getInterstitialState and, when no ad is ready, sets _loadingLocation and calls Load. Show does the same in its not-ready branch, and it also sets _showPending. The dismiss handler calls Load after every dismissal. The only piece of request state is the _showPending flag, and OnInterstitialLoadedEvent clears it and shows the ad.

This causes two separate problems. The first is duplicate requests. getInterstitialState only says whether an ad is ready. It says nothing about whether one is being fetched. So Cache("Home") followed one second later by Cache("Home") sends two loadInterstitial calls for the same key. The same happens when Show is called while a Cache request is still out, or when the game calls Show during an ad that is on screen. A side effect is that each of these calls overwrites _loadingLocation. The request event tracked in OnInterstitialLoadedEvent then carries the location of whichever call came last, not the call that started the request. That contradicts the file's own comment about tagging the location of the Cache or pending Show that asked for the ad.

The second problem is that a pending show never expires. Say Show("Level") runs at realtime 100 with nothing ready. _showPending becomes true and a load starts. If the ad arrives at 112, the handler shows it at 112. By then the player may be in the middle of gameplay, twelve seconds after the moment the game chose for an interstitial. If the network is slow enough, it could be minutes later. Nothing ever clears the flag except the loaded event, so the ad always plays eventually, and always at the wrong time.

For the first problem I want the class to remember that a request is in flight and when it started. Load becomes the single place that decides whether to call the SDK. If a request is already in flight, Load returns and does nothing. Otherwise it records the start time and sends the request. The loaded event clears the in-flight flag. This keeps Start and the dismiss handler unchanged: they still just call Load, and they simply no longer stack a second request on top of a live one. That matters in one real case. When Show is called while an ad is on screen, getInterstitialState is probably false, so Show starts a load. Then the dismissal would start another one. With the guard in place, the dismissal request is skipped while the first is still out.

The danger of an in-flight flag is that it can stick. This class subscribes to no failure event. If the SDK drops a request, or reports the failure through an event nobody listens to, the loaded event never comes and the flag would block every future Cache and Show. So being in flight has to expire. A request counts as in flight only while less than a fixed timeout, 30 seconds, has passed since it started. After that it is treated as lost, and the next Cache, Show or dismissal may start a fresh one. I put that check in a small predicate rather than an Update loop. The timeout then has no effect until somebody actually wants to load. Nothing polls every frame, and there are no automatic retries that could hammer the network on a device with no connection.

The location tagging follows from the same predicate. Cache should only take ownership of _loadingLocation when it is actually about to start a request. So its condition becomes "nothing ready and nothing in flight". Show's pending branch does the same. It always records _showingLocation, the pending flag and the time of the request, but it only overwrites _loadingLocation and calls Load when no request is on its way. If one is, that request serves this Show too, and its tag stays with the call that started it. The request event is still tracked from the loaded handler exactly as before. Only which location it carries changes, in the overlapping case.

For the second problem, Show now stamps the time at which it went pending. The loaded handler still clears _showPending in every case. It only calls showInterstitial if the ad came within a short window of that stamp, which I set at 5 seconds. An ad that arrives later is not lost. It stays cached under the same key, and the next Show finds IsReady true and plays it at once. I considered dropping the pending flag from an Update method when the window passes. But the loaded handler is the only place the flag has any effect, so checking the window there is enough and keeps the component free of per-frame work.

For the clock I use Time.realtimeSinceStartup, not Time.time. Games often set timeScale to zero around interstitials or in pause menus. Scaled time would freeze both the request timeout and the pending window exactly when they need to run. Realtime keeps counting while the game is paused, which matches the network's own timing.

I thought about making the two durations fields on ConfigInMobi, so remote config could tune them. I chose not to. That config object is shared with a server-side setting, and adding keys to it is a separate decision about what the server sends. Private constants next to the other state keep the change inside this class. They are also easy to promote later.

Some edge cases. Start calls Load before subscribing to the events. That first request now sets the in-flight flag like any other, so a Cache in the first 30 seconds after startup does not duplicate it. If its loaded event fires, the flag clears normally. If the SDK answers a request after its 30 seconds have passed and a second request has already started, the loaded event clears the flag for both. That is harmless, since an ad is now ready and the next Cache sees getInterstitialState true. If Show is called twice while pending, the second call moves the window's start time and the showing location to the latest call. That is the right owner for the impression and close events.

A worked example of the duplicate case. Cache("Home") at realtime 10 finds nothing ready. Today it calls loadInterstitial, and Cache("Home") at 11 calls it again. With the change, the first call sets the in-flight flag with a start of 10. The second call sees 11 − 10 = 1, which is under 30, and does nothing. If no loaded event ever arrives, a Cache at 45 sees 45 − 10 = 35, which is not under 30, so it starts a new request and moves the start time to 45.

For the pending case: Show("Level") at 100 with nothing ready. Today the ad arriving at 112 is shown at 112. With the change, 112 − 100 = 12 exceeds 5, so the pending flag is cleared and nothing is shown. The next Show plays the cached ad immediately. If instead the ad arrives at 103, 3 does not exceed 5 and it is shown straight away, as before.

IsReady and Show's ready branch do not change, so callers that check IsReady("Home") still get the SDK's state directly. The header comment, the comment on _showPending and the comment in the dismiss handler all describe the old unconditional behaviour, so they need to say what the code now does.

A test should pin down three things. Two Cache calls in a row produce one load request. A Cache after the timeout produces a second one. A loaded event inside the window shows the ad, while one outside it leaves the ad ready and unshown. Driving realtime in tests is awkward, so these are probably best written against a fake SDK layer, if the test project has one.

@@ -1,10 +1,13 @@
 /*
  * Drives one InMobi interstitial on Android. Start initialises the SDK, requests a first ad,
  * subscribes to the SDK manager's events and picks a slot id from screen size and orientation.
- * Show plays a loaded ad. If no ad is ready, it marks a show as pending and requests one, and the
- * loaded-event handler then plays it. Every dismissal requests the next ad, so the cache refills
- * after each show. Each SDK event is forwarded to AdsAnalytics with the location stored by the
- * last Show or load request.
+ * Show plays a loaded ad. If no ad is ready, it marks a show as pending and makes sure a request
+ * is on its way, and the loaded-event handler then plays it, but only if the ad arrives within a
+ * short window of that Show; a later ad stays cached for the next Show instead of popping up
+ * unasked. Only one load request is in flight at a time, and a request that gets no loaded event
+ * within a timeout no longer blocks a new one. Every dismissal requests the next ad unless one is
+ * already on its way, so the cache refills after each show. Each SDK event is forwarded to
+ * AdsAnalytics with the location stored by the last Show or by the call that started the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +25,33 @@
 		private static readonly string AppId = "YOUR_INMOBI_APP_ID";
 		
 		/// <summary>
-		/// Set when Show finds no ad ready; the next loaded event clears it and shows the ad.
+		/// Seconds after which a load request with no loaded event is treated as lost, so that a
+		/// new request may start.
+		/// </summary>
+		private const float LoadTimeoutSeconds = 30f;
+
+		/// <summary>
+		/// Seconds after a pending Show within which a freshly loaded ad is still shown.
+		/// </summary>
+		private const float PendingShowWindowSeconds = 5f;
+
+		/// <summary>
+		/// Set when Show finds no ad ready; the next loaded event clears it and shows the ad if it
+		/// arrives within the pending-show window.
 		/// </summary>
 		private bool _showPending;
+		/// <summary>
+		/// Realtime at which the current pending Show was requested.
+		/// </summary>
+		private float _showRequestedAt;
+		/// <summary>
+		/// Set when a load request is sent and cleared by the loaded event.
+		/// </summary>
+		private bool _loadInFlight;
+		/// <summary>
+		/// Realtime at which the current load request was sent.
+		/// </summary>
+		private float _loadRequestedAt;
 		private int _slotId = -1;
 		/// <summary>
 		/// Location tagged on close, impression and click events; it is set by each Show.
@@ -101,24 +128,54 @@
 			InMobiAndroidManager.onInterstitialInteractionEvent -= OnInterstitialInteractionEvent;
 		}
 		
+		/// <summary>
+		/// True while a load request is on its way and younger than the load timeout. Realtime is
+		/// used so a paused game (timeScale 0) does not freeze the timeout.
+		/// </summary>
+		private bool IsLoadInFlight()
+		{
+			return _loadInFlight && Time.realtimeSinceStartup - _loadRequestedAt < LoadTimeoutSeconds;
+		}
+
+		private bool IsPendingShowExpired()
+		{
+			return Time.realtimeSinceStartup - _showRequestedAt > PendingShowWindowSeconds;
+		}
+
 		private void Load()
 		{
+			// A second request for the same key while one is on its way would only duplicate work; a
+			// request older than the timeout is treated as lost, since no failure event is handled here.
+			if (IsLoadInFlight())
+			{
+				return;
+			}
+			_loadInFlight = true;
+			_loadRequestedAt = Time.realtimeSinceStartup;
 			InMobiAndroid.loadInterstitial(_placementId, m_interstitialKey, string.Empty, new Dictionary<string, string>());
 		}
 
 		private void OnDidDismissInterstitialEvent()
 		{
-			// Requests the next ad right away so a later Show can find one ready.
+			// Requests the next ad right away, unless a request is already on its way, so a later
+			// Show can find one ready.
 			Load();
 			AdsAnalytics.TrackInterstitialAdEvent(AdsAnalytics.AdEventIntEnum.AdEventIntClosed, _showingLocation, AdsAnalytics.kIntersticialProviderInMobi);			
 		}
 
 		private void OnInterstitialLoadedEvent()
 		{
+			// The request has been answered, so a later Cache or Show may start a new one.
+			_loadInFlight = false;
 			if (_showPending) 
 			{
 				_showPending = false;
-				InMobiAndroid.showInterstitial(m_interstitialKey);
+				// An ad that arrives long after the Show that wanted it stays cached for the next Show
+				// instead of interrupting whatever the player is doing now.
+				if (!IsPendingShowExpired())
+				{
+					InMobiAndroid.showInterstitial(m_interstitialKey);
+				}
 			}
 			// The loaded event is tracked as a request, tagged with the location of the Cache or
 			// pending Show that asked for it.
@@ -148,24 +205,31 @@
 			else
 			{
 				_showPending = true;
+				_showRequestedAt = Time.realtimeSinceStartup;
 				_showingLocation = location;
+				// A request already on its way serves this Show too; its location tag stays with the
+				// call that started it.
+				if (!IsLoadInFlight())
+				{
+					_loadingLocation = location;
+					Load();
+				}
+			}
+		}
+
+		public override bool IsReady(string location)
+		{
+			return InMobiAndroid.getInterstitialState(m_interstitialKey);
+		}
+
+		public override void Cache(string location)
+		{
+			// Only a call that actually starts a request takes over the location tag of that request.
+			if (!InMobiAndroid.getInterstitialState(m_interstitialKey) && !IsLoadInFlight())
+			{
 				_loadingLocation = location;
 				Load();
 			}
 		}
-
-		public override bool IsReady(string location)
-		{
-			return InMobiAndroid.getInterstitialState(m_interstitialKey);
-		}
-
-		public override void Cache(string location)
-		{
-			if (!InMobiAndroid.getInterstitialState(m_interstitialKey))
-			{
-				_loadingLocation = location;
-				Load();
-			}
-		}
 	}
 }
